When a post fails and is set to resend, it is retried after the same fixed delay every time, however often it keeps failing. During a longer outage, polling posts hammer the server at a constant rate. The wait between resends should grow with repeated failures, up to a ceiling.

Today the failure branch of fpost bumps p.fail_count, calls p.fail(), and, when p.resendOnFail is set, waits Config.net_resend_delay seconds if that is positive, then posts again. The wait is the same on the first failure as on the tenth. With something like the turn check, which is posted and reposted, an unreachable server gets a steady stream of requests. The client also spends battery and log space on attempts that are unlikely to succeed.

I want a doubling backoff built on the existing setting. The server probably relies on the configured delay as the base value, so I leave Config.net_resend_delay alone and derive the wait from it and from p.fail_count, which already counts failures for this post object. I add a static resendDelay(int) helper next to url() and a public static maxResendDelay ceiling on TNet, so the curve can be tuned without touching Config. I considered resetting fail_count on success so that only consecutive failures count. That would change when the three-failure battle check sends the player back to the menu, so I leave the counter as it is. The ceiling keeps a long-lived post from drifting to huge waits.

Edge cases: if the configured delay is zero or negative, the helper returns it unchanged, so resends stay immediate as they are now. For one failure it returns the base delay. Large counts make Mathf.Pow overflow to infinity, and Mathf.Min clamps that to the ceiling. If maxResendDelay is set below the base delay, the result never drops under the base. The battle return to the menu runs before the resend block, so inside a networked battle only the first two backoff steps ever apply.

Example with net_resend_delay=2 and the default ceiling of 30. Today failures 1 to 5 each wait 2s. With the backoff they wait 2, 4, 8, 16 and 30 seconds (32 is clamped). With a delay of 0, both versions resend at once. A test should pin down that sequence, the zero-delay case and the clamp.

@@ -37,6 +37,22 @@
 	public static string url(string s){
 		if(!s.EndsWith(".php")) s=s + ".php";
 		return Config.server_url + s;
+	}
+	
+	/// <summary>
+	/// Upper bound in seconds for the wait between resends of a failing post.
+	/// </summary>
+	public static float maxResendDelay=30f;
+	
+	/// <summary>
+	/// Seconds to wait before resending a post that has failed fail_count times: the configured
+	/// delay doubles with each failure, up to maxResendDelay (never below the configured delay).
+	/// </summary>
+	public static float resendDelay(int fail_count){
+		float d0=Config.net_resend_delay;
+		if(d0<=0 || fail_count<=1) return d0;
+		float d=d0*Mathf.Pow(2f,fail_count-1);
+		return Mathf.Max(d0,Mathf.Min(d,maxResendDelay));
 	}
 	
 	public static void post(TPost p){
@@ -88,7 +104,8 @@
 				yield break;
 			}
 			if(p.resendOnFail){
-				if(Config.net_resend_delay>0) yield return new WaitForSeconds(Config.net_resend_delay);
+				var delay=resendDelay(p.fail_count);
+				if(delay>0) yield return new WaitForSeconds(delay);
 				post(p);
 			}
 		}
